When an interval list for a file type is wrong, the error does not help anyone find the bad entry. An odd number of borders only gives "Wrong intervals array size", and a failing start/end pair is reported without the type or the pair's position. Ranges too large for int raise no error and end up as negative sizes or numbers. Errors should name the file type and the offending values, keeping the underlying cause. Totals or new numbering that do not fit int should be refused, and a refused renumbering must leave the previous one intact. Valid input must behave as before.

The constructor takes a flat array of start/end borders and rejects an odd length with the fixed text "Wrong intervals array size". That text is correct but nearly useless, because it gives neither the type, nor the length, nor the border left over. I know that FileTypes builds these objects with `collection.Add(new FileType(name, borders.ToArray()))`, so there are probably several types created in one go, and whoever reads the message has to guess which definition is broken.

The pair check has the same weakness one step further on. The comment in the loop says FileInterval throws when start is greater than end, and nothing around that call adds context. FileInterval receives `this`, so it could in principle mention the type, but it has no way of knowing which pair in the array it was built from. Only the loop here knows the position, so this is the right place to add it.

The third gap is worse, because there is no error at all. `this.size += tmpFileInterval.Size` is plain int arithmetic, which wraps silently unless the project is built with overflow checks. Take the borders {1, 2000000000, 1, 200000000}: the pairs cover 2000000000 and 200000000 numbers, and the sum 2200000000 wraps to -2094967296. The object is then constructed happily with a negative size. Under the new lines the second pair is refused, with a message giving its position, its borders, the type name and the total 2200000000.

I compute that total in long from the borders rather than from `tmpFileInterval.Size`. A single pair such as [0;2147483647] holds 2147483648 numbers, so the interval's own int size has probably wrapped before I could look at it. Both borders are inclusive, as the comment at EndNew about the inclusive end also suggests, hence end minus start plus one. The field itself is still increased by `tmpFileInterval.Size` exactly as today, so accepted input keeps its size.

SetNew has the matching hole at the other end of the range. It stores startNew straight away, and EndNew returns startNew + size - 1. With a size of 5 and SetNew(2147483647), the real end would be 2147483651, and EndNew reports -2147483645. I want this refused before `this.startNew` is assigned, so that a caller who catches the exception still has the previous numbering and not a half-applied one. With the same size, SetNew(2147483643) ends exactly at 2147483647 and must stay allowed, so the comparison is strictly greater than int.MaxValue.

An alternative is to wrap the arithmetic in `checked` and let OverflowException escape. That is shorter, but the message would again be generic and say nothing about the type or the values, which is the very complaint here. In SetNew it would also be easy to fail midway, after some state has already changed. Explicit long comparisons cost a few lines more and give a message that can be acted on.

For the exception type I stay with plain Exception, which the odd-length check already throws, and do not introduce a class of its own. A failure from FileInterval is caught and rethrown with the pair's description in front of its message, and the caught exception goes in as InnerException, so the original type and stack trace survive. If some caller catches a narrower type coming from FileInterval, it would stop matching; I think that is unlikely, but it is worth a search. The odd-length message keeps its old opening words, so a search for that phrase still finds it.

For a type named Table with borders {10, 12, 20}, the present text is just "Wrong intervals array size". The new one reads "Wrong intervals array size for file type 'Table': 3 borders given, the last one (20) has no pair". Indexing the last element is safe there, because an odd length is at least one. An empty array still passes the parity check and skips the loop, so it stays accepted with size 0; in SetNew its computed end is startNew - 1, which can never exceed the limit.

The description of a pair is needed by two messages, the wrapped one and the one for the total, so it goes into a small private helper that takes the index of the start border. It counts pairs from one, since that is how a person reading a definition counts them: index 2 becomes interval 2. The doc comments of the constructor and SetNew should state what they throw, and the note at EndNew can say why its result never runs past int.MaxValue.

Tests should pin the odd-length message with name, count and leftover border; a reversed second pair, checking the position and that InnerException is set; and the oversized total from the example above. For SetNew they should cover the last start that fits, the first that does not, and that StartNew and EndNew keep their earlier values after a refusal. An ordinary type should also be checked, to show that its Size and numbering come out the same as now.

@@ -38,6 +38,8 @@
         /// </summary>
         /// <param name="name">Имя типа</param>
         /// <param name="intervals">Список интервалов</param>
+        /// <exception cref="Exception">Нечётное число границ, неверный интервал
+        /// или общий размер, не помещающийся в int</exception>
         public FileType(string name, int[] intervals)
         {
             this.name = name;
@@ -47,13 +49,34 @@
             // its partner.
             if ((this.intervals.Length % 2) != 0)
             {
-                throw new Exception("Wrong intervals array size");
+                throw new Exception(string.Format(
+                    "Wrong intervals array size for file type '{0}': {1} borders given, the last one ({2}) has no pair",
+                    this.name, this.intervals.Length, this.intervals[this.intervals.Length - 1]));
             }
 
             for (int i = 0; i < intervals.Length; i+= 2)
             {
-                // Each pair is checked by FileInterval, which throws if start is greater than end.
-                FileInterval tmpFileInterval = new FileInterval(this, intervals[i], intervals[i + 1]);
+                FileInterval tmpFileInterval;
+                try
+                {
+                    // Each pair is checked by FileInterval, which throws if start is greater than end.
+                    tmpFileInterval = new FileInterval(this, intervals[i], intervals[i + 1]);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(DescribeInterval(i) + ": " + ex.Message, ex);
+                }
+
+                // Counted in long from the borders, because an int sum would wrap around to a
+                // negative size without any error.
+                long newSize = (long)this.size + intervals[i + 1] - intervals[i] + 1;
+                if (newSize > int.MaxValue)
+                {
+                    throw new Exception(string.Format(
+                        "{0}: total size {1} is greater than {2}",
+                        DescribeInterval(i), newSize, int.MaxValue));
+                }
+
                 this.fileIntervals.Add(tmpFileInterval);
 
                 this.size += tmpFileInterval.Size;
@@ -63,8 +86,19 @@
         /// <summary>
         /// Начальный индекс нового типа файла
         /// </summary>
+        /// <param name="startNew">Новый начальный индекс</param>
+        /// <exception cref="Exception">Новые номера не помещаются в int</exception>
         public void SetNew(int startNew)
         {
+            // Checked before anything is stored, so a refused call keeps the previous numbering.
+            long endNewTmp = (long)startNew + this.size - 1;
+            if (endNewTmp > int.MaxValue)
+            {
+                throw new Exception(string.Format(
+                    "Wrong new start {0} for file type '{1}': with size {2} the last number {3} is greater than {4}",
+                    startNew, this.name, this.size, endNewTmp, int.MaxValue));
+            }
+
             // Intervals are numbered in the order they were given, not sorted by start, and are
             // packed end to end from startNew.
             this.startNew = startNew;
@@ -119,7 +153,19 @@
         public int EndNew
         {
             // Inclusive end of the packed range; with startNew 100 and size 5 this is 104.
+            // The result always fits int, because SetNew refuses a start that would go beyond it.
             get { return (startNew + size - 1); }
+        }
+
+        /// <summary>
+        /// Описание интервала для сообщений об ошибках
+        /// </summary>
+        /// <param name="index">Индекс начальной границы в массиве интервалов</param>
+        private string DescribeInterval(int index)
+        {
+            // Pairs are counted from one: the borders at indexes 2 and 3 are interval 2.
+            return string.Format("Wrong interval {0} [{1};{2}] of file type '{3}'",
+                index / 2 + 1, this.intervals[index], this.intervals[index + 1], this.name);
         }
     }
 }
